The planet 1 boss intro counts as shown the moment its first page opens. If the game closes while the pages or helper bubble are up, the player can come back to a bare tapping finger. The finger is also dropped for good if no boss is active when it is due, and it can appear after the step has already completed.

An unfinished intro should replay from the start. Once it is read, that should be saved and the finger should appear as soon as a boss is there. A step completed or reset mid-intro should show nothing further and unpause the game. Existing saves must keep loading.

The step has one piece of memory about its intro, the boolean m_TextShown, and StartFTUE sets it to true before anything is on screen. From then on the flag claims the text was shown, while the player may not have read a word of it. The flag is saved apart from completion, so any save that happens while the pages are up records a finished intro.

Take a player who meets the boss for the first time and closes the game on page one, after a save has been written. Today m_TextShown is true at that point, so the next start takes the else branch and calls ShowFinger. The player sees a tapping finger with no explanation, and IsGrinding is not set by that start either, because it belongs to the first branch. With the flag set only when the helper bubble closes, the same player comes back with m_TextShown false, and the next start shows both pages again and sets IsGrinding again.

The second weakness is in ShowFinger. It asks InterractiveObjectManager for the active boss and returns at once if there is none. Nothing remembers that a finger was wanted, so if the boss is not active at the instant the helper bubble closes, the hint is lost until something starts the step again. A restarted step has the same problem, and probably a more likely one, because the start request comes at the beginning of a boss wave, when the boss may not be active yet.

The third is that the bubble callbacks never ask whether the step still matters. Complete is public, and Update also reaches it through the health check. Suppose the boss is at 0.7 while the pages are open: that is three quarters or less, so the step completes and hides the finger screen. Then the player closes the pages, OnBubbleComplete goes on to the helper bubble, and closing that calls ShowFinger. A finished step ends up with a finger on the boss until the wave exits or something else hides it.

All three come from the same gap: the code has no notion of where the intro currently is. I want a small runtime stage that says so: none, pages, helper bubble, waiting for a boss, finger. Each callback can then check that it is still the expected next step, and Update can tell whether a finger is owed. Separate booleans for pending, open and aborted would cover the same ground, but they allow combinations that mean nothing.

I considered saving the stage, so that a player who closed the game on the helper bubble would resume there. That would change the stored layout and need a new save version for very little gain, since the whole intro is two pages and one bubble. Keeping m_TextShown as the single saved boolean and moving the moment it turns true gives the right result with the layout unchanged. A save that already holds true still leads straight to the finger, even if that player had only opened the first page.

Moving that moment has a consequence I have to handle. If a save is written when the step starts, it now holds false, and nothing in this step would save again until completion. A player who reads everything, taps for a while and quits would then see the intro again. So when the helper bubble closes normally, the step asks FTUEManager to save, which is the same call Complete already makes. I put it after the unpause so that the game is handed back first.

Because the flag stays false while the pages are up, a second call to StartFTUE in that window would open a second set of pages. Today such a call shows the finger over the open pages, which is not useful either. The new start returns immediately while the stage is Pages or HelperBubble. The running intro leads to the finger anyway, so nothing is lost by ignoring the extra start.

For the finger I split the request from the display. RequestFinger records WaitingForBoss and tries straight away, so when a boss is active the finger appears at the same point as now. TryShowFinger does nothing unless a finger is owed and a boss exists, and it moves the stage to Finger once the screen is up, so Update does not show it again every frame. Update already fetches the boss and skips frames without one, so it only needs one extra call there.

The order inside Update matters. The health check runs first and the finger attempt second. With a finger owed and a boss that turns up at 0.9, the check passes over it and the finger is shown that same frame. With a boss that turns up at 0.7, the check completes the step, Complete sets the stage back to None, and the attempt that follows does nothing. The other order would flash a finger for a step that is about to end.

When an intro is abandoned, the bubble on screen still belongs to the player, so I leave it open and keep the pause until it is closed. At that point OnBubbleComplete sees that the stage is no longer Pages, unpauses and returns without chaining the helper bubble. OnHelperBubbleComplete always unpauses, but sets the flag, requests the finger and saves only if the stage is still HelperBubble. The pause text is now needed in three places that must match, so it becomes one constant with the same value.

Leaving the boss wave still hides the finger unconditionally. If the finger was shown or owed, the stage also goes back to None, because the next boss wave asks for the step again. If the wave somehow ends while the intro is open, the stage is kept: the player can finish reading, the finger is then owed, and Update shows it when the next boss is active. ResetGame clears the stage with both flags, so a late callback from before the reset cannot mark the fresh game's intro as read. One narrow case stays open, which is a reset and a new start while the old pages are still on screen. That probably cannot happen through normal menus, and I do not want to add bubble identities for it.

For callers the surface stays as it is. FTUEManager holds the step through m_BossFTUE, and the existing play-through tests wait for IsComplete to become true after tapping. The completion rule is not touched, and neither is the order in which Complete notifies its listeners before hiding the finger.

Tests should pin down the stage changes rather than the artwork. A save taken with the pages open should load as an intro that replays, and a save after the helper bubble closes should load as one that goes to the finger. Closing the helper bubble with no active boss should show the finger once a boss above three quarters health appears, and only once. Completing the step with the pages open and then closing them should leave the game unpaused, with no helper bubble and no finger.

@@ -3,8 +3,11 @@
  * the step, which shows two image pages and a helper bubble while the game is paused, then a
  * tapping-finger hint on the boss. Update polls the boss's health each frame, and the step
  * completes once health drops to three quarters or less. It also completes at load when the face
- * level is already above 7. m_TextShown is saved apart from completion, so a restarted step skips
- * straight to the finger.
+ * level is already above 7. m_TextShown is saved apart from completion and is set only when the
+ * helper bubble closes, so an interrupted intro replays from its first page, while a step that is
+ * restarted after the intro skips straight to the finger. If no boss is active when the finger is
+ * due, Update shows it as soon as there is one. m_IntroStage tracks all this at run time and is
+ * never saved.
  */
 using System;
 using System.IO;
@@ -15,7 +18,39 @@
 public class FTUEPlanet1Boss : UnityBehaviour, FTUE
 {
     private bool m_IsComplete;
+
+    /// <summary>
+    /// True once the player has closed the pages and the helper bubble, not when they open.
+    /// </summary>
     bool m_TextShown;
+
+    /// <summary>
+    /// The same text must be used to pause and to unpause.
+    /// </summary>
+    private const string PAUSE_REASON = "FTUE-Planet1Boss";
+
+    /// <summary>
+    /// Where the step currently is between its start and its completion.
+    /// </summary>
+    private enum EIntroStage
+    {
+        /// <summary>Nothing is shown and nothing is owed.</summary>
+        None,
+
+        /// <summary>The image pages are open and the game is paused.</summary>
+        Pages,
+
+        /// <summary>The helper bubble is open and the game is paused.</summary>
+        HelperBubble,
+
+        /// <summary>The finger is owed, but no boss has been found to put it on.</summary>
+        WaitingForBoss,
+
+        /// <summary>The finger has been shown on the boss.</summary>
+        Finger
+    }
+
+    private EIntroStage m_IntroStage = EIntroStage.None;
 
     /// <summary>
     /// Starting with a no-op delegate means invoking it never hits null. UnregisterOnFTUEOver
@@ -56,6 +91,8 @@
     {
         m_IsComplete = false;
         m_TextShown = false;
+        // A bubble that is still open finds its stage gone when it closes, and only unpauses.
+        m_IntroStage = EIntroStage.None;
     }
 
     public void OnGameManagersCreated()
@@ -70,11 +107,17 @@
 
     public void StartFTUE()
     {
-        // Only the first start shows the pages, sets IsGrinding on SpawnManager and pauses. Later
-        // starts only show the finger.
+        // An open intro leads to the finger by itself, so another start has nothing to add.
+        if (m_IntroStage == EIntroStage.Pages || m_IntroStage == EIntroStage.HelperBubble)
+        {
+            return;
+        }
+
+        // Until the intro has been read to its end, a start shows the pages, sets IsGrinding on
+        // SpawnManager and pauses. Later starts only ask for the finger.
         if (!m_TextShown)
         {
-            m_TextShown = true;
+            m_IntroStage = EIntroStage.Pages;
 
             MonoSingleton<SpawnManager>.Instance.IsGrinding = true;
 
@@ -87,13 +130,13 @@
             textureList[1] = "GenericUI/HD/StillFrames/Tuto_img_08_UI";
 
             // OnBubbleComplete runs when these pages close and chains the helper bubble, whose
-            // close unpauses the game.
+            // close unpauses the game. If the step has ended by then, it unpauses right away.
             MonoSingleton<BubbleScreenManager>.Instance.ShowTextImageBubble(stringList, textureList, null, OnBubbleComplete);
-            MonoSingleton<GameManager>.Instance.Paused(true, "FTUE-Planet1Boss");
+            MonoSingleton<GameManager>.Instance.Paused(true, PAUSE_REASON);
         }
         else
         {
-            ShowFinger();
+            RequestFinger();
         }
     }
 
@@ -130,6 +173,13 @@
     {
         // Hides the finger on wave exit, even when the step is not complete.
         DestroyFinger();
+
+        // The next boss wave asks for the step again, so a shown or owed finger ends here. An
+        // intro that is still open keeps its stage, and its finger waits for the next boss.
+        if (m_IntroStage == EIntroStage.WaitingForBoss || m_IntroStage == EIntroStage.Finger)
+        {
+            m_IntroStage = EIntroStage.None;
+        }
     }
 
     public void Update()
@@ -144,20 +194,33 @@
                 BossMonster boss = MonoSingleton<InterractiveObjectManager>.Instance.GetActiveBossMonster();
                 if (boss != null)
                 {
+                    // Health goes first: if it completes the step, no finger is owed any more.
                     OnUpdate(boss.GetNormalizedHP());
+                    TryShowFinger(boss);
                 }
             }
         }
     }
 
-    private void ShowFinger()
-    {
-        BossMonster boss = MonoSingleton<InterractiveObjectManager>.Instance.GetActiveBossMonster();
-
-        if (boss == null) return;
-
-        FingerScreenInfo fingerInfo = new FingerScreenInfo(EFingerType.SpammingFinger, Camera.main, boss.transform, -1, true);
+    /// <summary>
+    /// Shows the finger now if a boss is active. Otherwise it stays owed and Update retries.
+    /// </summary>
+    private void RequestFinger()
+    {
+        m_IntroStage = EIntroStage.WaitingForBoss;
+        TryShowFinger(MonoSingleton<InterractiveObjectManager>.Instance.GetActiveBossMonster());
+    }
+
+    /// <summary>
+    /// Does nothing unless a finger is owed and there is a boss to put it on.
+    /// </summary>
+    private void TryShowFinger(BossMonster aBoss)
+    {
+        if (m_IntroStage != EIntroStage.WaitingForBoss || aBoss == null) return;
+
+        FingerScreenInfo fingerInfo = new FingerScreenInfo(EFingerType.SpammingFinger, Camera.main, aBoss.transform, -1, true);
         MonoSingleton<ScreenManagerMobs>.Instance.ShowScreen(ScreenEnumMapper.GetValue(EScreen.FingerScreen), fingerInfo);
+        m_IntroStage = EIntroStage.Finger;
     }
 
     private void OnUpdate(float aBossLifePercent)
@@ -177,6 +240,8 @@
         m_OnFTUEOverDel(this);
 
         DestroyFinger();
+        // Keeps a bubble that is still open from leading on to the finger.
+        m_IntroStage = EIntroStage.None;
         if (!IsComplete)
         {
             m_IsComplete = true;
@@ -193,6 +258,15 @@
     private void OnBubbleComplete(BubbleScreenManager.TextImageBubbleInfo info)
     {
         info.m_OnClose -= OnBubbleComplete;
+
+        // The step was completed or reset while the pages were open, so the intro stops here.
+        if (m_IntroStage != EIntroStage.Pages)
+        {
+            MonoSingleton<GameManager>.Instance.Paused(false, PAUSE_REASON);
+            return;
+        }
+
+        m_IntroStage = EIntroStage.HelperBubble;
 
         var texts = new string[] 
         {
@@ -212,8 +286,21 @@
     {
         info.m_OnClose -= OnHelperBubbleComplete;
 
-        ShowFinger();
-
-        MonoSingleton<GameManager>.Instance.Paused(false, "FTUE-Planet1Boss");
+        // False when the step was completed or reset while the helper bubble was open.
+        bool introFinished = m_IntroStage == EIntroStage.HelperBubble;
+
+        if (introFinished)
+        {
+            m_TextShown = true;
+            RequestFinger();
+        }
+
+        MonoSingleton<GameManager>.Instance.Paused(false, PAUSE_REASON);
+
+        // Saved now so that quitting before the boss is beaten down does not replay the intro.
+        if (introFinished)
+        {
+            MonoSingleton<FTUEManager>.Instance.Save();
+        }
     }
 }
